When copying a document fails because of its numerical series, the user sees only the first error's text. Any further errors are dropped, and if the first error is blank the generic text hides the others. Every numbering error should be shown, so the user can fix the series in one go.

In CloneDocument, the ErrorInNumericalSerie branch reads result.Errors[0].ErrorMessage. It shows that text, or SharedStrings.UnspecifiedError when the text is blank. Anything past index 0 never reaches the user. A series problem can plausibly produce more than one error, and then the alert shows only part of what went wrong. The first-only rule also hides useful text: if the first error is blank but a later one is not, the user gets the generic message. There is one more weakness. The branch indexes straight into the collection without checking that it has any errors, so an empty list there would throw. The only catch is for OperationCanceledException, so that exception would escape the clone.

I want the alert to list every non-blank error message, one per line, and to fall back to the generic text only when none carries any text. I will put the joining into a small private static helper placed next to ShowDocumentViaCache. It takes the messages as strings, so it does not depend on the error type's name. The call site then projects with Select(e => e.ErrorMessage). System.Linq, System and the IsNullOrWhiteSpace extension are already imported, so no new imports are needed. I do not use a yes/no dialog or a separate alert per error. Stacking alerts would be noisy, and the offline and Message branches each use a single ShowAlertAsync, so this one should too.

Consider two examples. Errors with the messages "Series exhausted" and "Number taken" show only "Series exhausted" today. With the change the alert shows both, separated by Environment.NewLine. Errors of [blank, "Number taken"] show the UnspecifiedError text today and "Number taken" afterwards. An empty Errors list with ErrorInNumericalSerie set probably throws on the index today; it will show UnspecifiedError instead.

The order of the failure branches does not change. The offline, Message and validation-error paths are untouched. The comment that describes the numbering branch says the first error's text is shown, so it must be corrected. A test should pin down three cases: several messages are joined in order, blank ones are skipped, and all-blank or empty input gives the generic text.

@@ -265,11 +265,11 @@
                 {
                     // Failure branches are tested in order, and only the first match shows
                     // anything: a numbering error, then offline, then an explicit message, then
-                    // validation errors. A numbering error shows the first error's text, or a
-                    // generic text when that is blank.
+                    // validation errors. A numbering error shows the text of every error, one per
+                    // line, or a generic text when all of them are blank.
                     if (result.ErrorInNumericalSerie)
                     {
-                        var error = result.Errors[0].ErrorMessage.IsNullOrWhiteSpace() ? SharedStrings.UnspecifiedError : result.Errors[0].ErrorMessage;
+                        var error = BuildNumericalSerieErrorText(result.Errors.Select(e => e.ErrorMessage));
                         await UserInteractionService.ShowAlertAsync(error);
                     }
                     else if (result.ErrorOffline)
@@ -303,6 +303,18 @@
         }
 
         /// <summary>
+        /// Joins all non-blank error messages, one per line, in their original order. Falls back to
+        /// the generic text when no message carries any text.
+        /// </summary>
+        private static string BuildNumericalSerieErrorText(IEnumerable<string> errorMessages)
+        {
+            var messages = errorMessages.Where(m => !m.IsNullOrWhiteSpace()).ToList();
+            return messages.Count == 0
+                ? SharedStrings.UnspecifiedError
+                : string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
         /// Hands the in-memory document over through NavigationStaticCache rather than by Guid, and
         /// navigates with an empty Guid and edit mode set.
         /// </summary>
